When a lightning strike lands after its target unit has been disposed, the strike does nothing at all. Its damage object is never disposed and the effect's view stays attached. Such a strike should skip the damage but still clean up like any other strike.

The LightningDamage addon's OnApply returns early in three cases: when effect.damage is null, when the damage is not valid, or when the damage's target is disposed. Only the last case leaves a valid damage behind. By the time OnApply runs, the damage built in Finish through M_Damage.Get is still valid, because nothing else has consumed it. The early return skips effect.damage.Dispose(), the clearing of effect.damage and effect.view.Detach(). A strike aimed at an enemy that is removed between Finish and the strike landing therefore keeps a live damage object. Its view also stays attached to the effect. In a long fight where enemies die often, these leftovers pile up.

I am separating the cases instead of dropping the whole guard. A null damage means OnApply already ran, so returning is right. An invalid damage has probably already been released back to its pool, and disposing it again could corrupt pooled state, so it keeps returning untouched. A disposed target is different. The damage is still ours to release, and it only needs to skip CS_Damage.Apply. The apply condition becomes "target not disposed and target can be attacked". Thanks to short-circuiting, canBeAttacked is still never read on a disposed unit, just as before. The dispose, clear and detach steps then run for every valid damage.

Two examples show the difference. With a valid damage whose target is disposed, the current code returns with effect.damage still set and the view still attached. The new code does not apply the damage, disposes it, sets effect.damage to null and detaches the view. With a valid damage whose target is alive but cannot be attacked, both versions skip the apply and clean up. With an attackable target, both apply, then clean up. The comment above the guard describes the disposed-target case as "nothing happens", so it has to be rewritten.

A test should fire a strike and dispose its target before OnApply. It should then assert that effect.damage is null afterwards, that the view was detached, and that no damage reached CS_Damage.Apply.

@@ -285,12 +285,14 @@
     {
         protected override void OnApply()
         {
-            // Nothing happens if the damage is gone, invalid, or aimed at a disposed target.
-            // Otherwise the damage is applied if the target can still be attacked, then disposed
-            // and cleared, and the view is detached.
-            if (effect.damage == null || !effect.damage.valid || effect.damage.target.disposed) return;
-
-            if (effect.damage.target.canBeAttacked) CS_Damage.Apply(effect.damage);
+            // Nothing happens if the damage is gone or invalid. Otherwise the damage is applied
+            // only if its target is not disposed and can still be attacked; either way it is then
+            // disposed and cleared, and the view is detached, so a strike on a disposed target
+            // does not keep its damage or view.
+            if (effect.damage == null || !effect.damage.valid) return;
+
+            var target = effect.damage.target;
+            if (!target.disposed && target.canBeAttacked) CS_Damage.Apply(effect.damage);
 
             effect.damage.Dispose();
             effect.damage = null;
